When the CRM says a session has timed out, the gift-coupon, points-to-coupon and gift-card calls each log in again with their own copy of the same steps, and the copies have drifted. The gift-card query ignores a failed resend and tries to parse the reply anyway, so the caller is told about an XML problem instead of the real transport failure. Session renewal should be defined once for all five calls, and a failed gift-card resend should return false with the reason the resend gave. Everything else should behave as it does today.

The same recovery sequence sits in five public methods: QueryGiftCoupon, PrepareGiftCoupon, ConfirmOrCancelGiftCoupon, CentToCoupon and QueryGiftCard. When CheckIsSessionTimeout recognises the reply, each reads the CRMMode setting, calls GetsessionId or GetSessionId_IP with false, returns false if that login fails, and otherwise sends the request a second time. The branch that picks the login is ten lines long and is written out in full every time.

The copies are not quite equal, and the difference matters. In PrepareGiftCoupon, ConfirmOrCancelGiftCoupon and CentToCoupon the resend is followed at once by a test of isSucc and a return of false. In QueryGiftCard the resend assigns isSucc, the block closes, and the next thing that happens is xmlDoc.LoadXml(resXml). Nothing looks at the value just assigned, so a resend that failed is handled as though it had worked.

Take a gift-card query whose first reply is a timeout and whose second send gets nothing back, so that DoQueryGiftCard returns false with resXml as an empty string. Under the present lines LoadXml receives that empty string and throws an XmlException, because there is no root element. The method's error handling probably turns this into a message about the exception, and whatever reason the send had put into msg is overwritten.

With the check in place, the same input takes another path. DoQueryGiftCard returns false, QueryGiftCard returns false straight away, and LoadXml is never reached. msg is passed by ref to the send, so it still holds what the send wrote, which is presumably the front-end access failure. The boolean result is most likely false both ways; what changes is that the text describes the real fault.

That text is worth getting right because it goes somewhere. CrmQuery calls QueryGiftCard with original_result as the out message and param.sktno as the terminal, so the reason travels back towards whoever asked for the card. A complaint about a missing root element sends that person looking at XML, when the thing to look at is the connection to the CRM front-end.

I could add the two missing lines and stop there. That cures the symptom but leaves five hand-kept copies of the step around it, which is how this kind of gap arises. Any later change to how a session is renewed would also have to be made five times. So I prefer to put the renewal into one private method, RenewGiftSession, and add the missing check in the same pass.

RenewGiftSession takes the terminal number and hands back loginData and msg through out parameters, the same shape as the two logins it wraps. It keeps the comparison with "HTTP" exactly as written, passes false in both branches, and passes "-1" only to GetsessionId. Both logins fill both out parameters, so the method can return their result directly and has nothing to initialise itself.

For a concrete renewal, take terminal "P01" with CRMMode set to "HTTP". Today the block calls GetsessionId with "P01", false and "-1"; afterwards RenewGiftSession makes that very call. If the setting reads "http" in lower case, or is absent, the comparison fails now and fails later, and GetSessionId_IP is called with "P01" and false. I do not want to relax that comparison here, since deployments may depend on it.

The terminal argument needs care, because the methods do not all take it from the same place. QueryGiftCoupon, ConfirmOrCancelGiftCoupon and CentToCoupon use request.sktno, while PrepareGiftCoupon and QueryGiftCard use their own sktno parameter. CrmDeal passes req.sktno to PrepareGiftCoupon, so the two agree for that caller, but I keep each method's own source and let the shared method accept whatever string it is given.

I also consider going further and moving the timeout test, the renewal and the resend into one routine that takes the send as a delegate. The senders have ref and out parameters, and QueryGiftCard's sender takes req.req_data and req.total_amount instead of the request object, so this would need a custom delegate type and five explicitly typed lambdas. That is harder to read than the few lines it replaces, so the resend stays in each method.

The first session lookup in each method probably carries a similar mode branch with true in place of false. I leave those alone. The defect is in the recovery step, and a method that only ever renews needs no flag for its callers to get wrong. If the first lookups are to be gathered up later, that can be done without disturbing this.

A few edge cases stay as they are. A renewal that itself fails still returns false with the login's msg and sends nothing more. A resend that succeeds goes on to parsing as before. There is still only one resend, and a second timeout reply is not looked for; the comment in QueryGiftCoupon says so and remains right. Its sentence about passing false does need rewording, since that argument now lives in RenewGiftSession.

None of this touches the signatures of the public methods, the requests sent or the order of calls, so existing callers compile and run unchanged. The new method is private and static like the senders. CrmTransfer is a partial class, so I still have to check that no other part already declares a method called RenewGiftSession with the same parameters; the narrow name makes that unlikely.

A test should pin down the gift-card case first: a timeout reply, a successful renewal, then a failed send, expecting false and the send's own message in msg. Next to it belongs a timeout followed by a good reply, to show that the recovery still works. For the shared method, one case with CRMMode at "HTTP" and one with another value should confirm which login is called, that it gets false, and that it gets the caller's terminal number. The logins and submission are static, so this probably needs a stand-in front-end.

@@ -27,6 +27,29 @@
     /// </summary>
     public partial class CrmTransfer
     {
+        /// <summary>
+        /// Gets a replacement session after the CRM has answered that the current one timed out.
+        /// Shared by the gift-coupon, points-to-coupon and gift-card calls. A false return leaves
+        /// the login's reason in msg, and the caller must then give up instead of resending.
+        /// </summary>
+        /// <param name="sktno"></param>
+        /// <param name="loginData"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool RenewGiftSession(string sktno, out CrmConfigData loginData, out string msg)
+        {
+            // The mode is chosen as in the first lookup: only the exact text "HTTP" selects
+            // GetsessionId. Both logins get false here, where the first lookup passes true.
+            if (ApiConfig.AppSettings["CRMMode"] == "HTTP")
+            {
+                return GetsessionId(sktno, out loginData, out msg, false, "-1");
+            }
+            else
+            {
+                return GetSessionId_IP(sktno, out loginData, out msg, false);
+            }
+        }
+
         #region 礼品券
         /// <summary>
         /// 11.1９.２礼品券查询接口（105）
@@ -67,21 +90,13 @@
                 if (isSucc)
                 {
                     // A transport-level success can still carry a session-timeout reply, which
-                    // CheckIsSessionTimeout detects from the raw text. The new session is
-                    // requested with false where the first lookup passed true. The resent reply
-                    // then goes straight to parsing without a second timeout check.
+                    // CheckIsSessionTimeout detects from the raw text. RenewGiftSession then
+                    // supplies the new session. The resent reply goes straight to parsing
+                    // without a second timeout check.
                     if (CheckIsSessionTimeout(resXml))
                     {
-                        if (ApiConfig.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(request.sktno, out loginData, out msg, false, "-1"))
-                                return false;
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(request.sktno, out loginData, out msg, false))
-                                return false;
-                        }
+                        if (!RenewGiftSession(request.sktno, out loginData, out msg))
+                            return false;
 
                         // DoQueryGiftCoupon rebuilds the whole document, so the fresh
                         // loginData.sessionId reaches both session attributes of the resent
@@ -235,16 +250,8 @@
                     // separate sktno.
                     if (CheckIsSessionTimeout(resXml))
                     {
-                        if (ApiConfig.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(sktno, out loginData, out msg, false, "-1"))
-                                return false;
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                                return false;
-                        }
+                        if (!RenewGiftSession(sktno, out loginData, out msg))
+                            return false;
 
                         isSucc = DoPrepareGiftCoupon(ref msg, request, loginData, out resXml);
                         if (!isSucc)
@@ -376,16 +383,8 @@
                     // Same single re-login and resend as the other coupon calls.
                     if (CheckIsSessionTimeout(resXml))
                     {
-                        if (ApiConfig.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(request.sktno, out loginData, out msg, false, "-1"))
-                                return false;
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(request.sktno, out loginData, out msg, false))
-                                return false;
-                        }
+                        if (!RenewGiftSession(request.sktno, out loginData, out msg))
+                            return false;
 
                         isSucc = DoConfirmOrCancelGiftCoupon(ref msg, request, loginData, out resXml);
                         if (!isSucc)
@@ -500,16 +499,8 @@
                     // Same single re-login and resend as the coupon calls.
                     if (CheckIsSessionTimeout(resXml))
                     {
-                        if (ApiConfig.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(request.sktno, out loginData, out msg, false, "-1"))
-                                return false;
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(request.sktno, out loginData, out msg, false))
-                                return false;
-                        }
+                        if (!RenewGiftSession(request.sktno, out loginData, out msg))
+                            return false;
 
                         isSucc = DoCentToCoupon(ref msg, request, loginData, out resXml);
                         if (!isSucc)
@@ -624,17 +615,14 @@
                     //是否需要重新登录
                     if (isSucc && CheckIsSessionTimeout(resXml))
                     {
-                        if (ApiConfig.AppSettings["CRMMode"] == "HTTP")
-                        {
-                            if (!GetsessionId(sktno, out loginData, out msg, false, "-1"))
-                                return false;
-                        }
-                        else
-                        {
-                            if (!GetSessionId_IP(sktno, out loginData, out msg, false))
-                                return false;
-                        }
+                        if (!RenewGiftSession(sktno, out loginData, out msg))
+                            return false;
+
+                        // A failed resend has no reply worth parsing, so msg keeps the reason
+                        // given by the send.
                         isSucc = DoQueryGiftCard(ref msg, req.req_data, req.total_amount, loginData, out resXml);
+                        if (!isSucc)
+                            return false;
                     }
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(resXml);
